In a crowded match, every other player's character that is ahead of the camera and far enough away gets its own floating cam view, with no upper bound. The views pile up on screen, and each one keeps a render-texture camera busy. Limit how many are visible at once per local player: eight by default, adjustable in the inspector, with zero meaning no limit. When there are too many, prefer characters that are on screen, then the nearest ones. Two characters at similar distances must not make the views flicker. With no more candidates than the limit, everything should look as it does today.

Each widget currently decides alone whether it is visible. In the pre-cull handler it checks that the character belongs to another controller, that the dot product with the camera's forward vector is zero or more, that PlayerCamVisible is set, and that the faded alpha is above 0.001. Nothing in that decision knows about any other widget, so the number of visible views is simply the number of characters that pass.

Those checks are generous. The facing test accepts the whole half-space ahead of the camera, including characters far to the side of the picture, and alpha settles at 0.5 past distance 80 instead of dropping off again. So a distant crowd stays fully eligible. The file header says the widget also asks a render-texture camera to show for it, so the cost is probably an extra scene render per visible character as well as the clutter.

Take twelve other characters, all ahead and on screen, at distances 40, 50 and so on up to 150. Under the present lines all twelve are shown: the one at 40 gets alpha 10 / 50 * 0.5 = 0.1, and those from 80 outward get 0.5. With a limit of eight and no slots held from before, the ones at 40 to 110 are shown with the same alphas, and the four at 120 to 150 are hidden.

A limit needs a comparison across widgets, and the manager is the natural owner because it already holds every widget in playerCamUI. I let it hand out slots, and each widget asks whether it has one. The alternative is a shared counter that widgets claim as their handlers run, but that favours whichever widget is called first, not the nearest character.

The slots are worked out lazily, once per frame: the first widget to ask triggers the ranking and the rest read the result, keyed on Time.frameCount. I prefer this to ranking in an Update on the manager, because the camera may still move between Update and pre-cull, and the positions would then be older than the ones used to place the widget. If the same UI camera pre-culls twice in a frame, the second pass reuses the first pass's slots and distance, which is harmless.

The existing visibility checks move into a query that the manager calls on each widget, so only characters that could really be seen compete. A character at distance 20 has alpha -10 / 50 * 0.5 = -0.1, so it is hidden today and stays hidden, and it must not use up a slot while hidden. A widget with no UI camera yet is left out for the same reason: it would hold a slot without ever drawing.

That means the alpha is needed before the decision, while the colours should only be written afterwards. I split the calculation from the assignment and keep the formula and the 0.001 threshold as they are. A widget hidden by fading no longer has a negative alpha written into its images. That should not matter, since a character behind the camera already leaves the colours untouched today and relies on the hide step alone.

Ranking purely by distance has a trap. Eight close characters just outside the left edge of the picture would pass the facing test, take every slot, and leave the visible crowd with no views. So on-screen characters rank first, judged at the raised point where the widget is placed, not at the character's own position. I share the height calculation between that test and the positioning code so the two cannot drift apart.

The on-screen test uses viewport coordinates, so it follows the camera's own rectangle if the screen is split. It allows a margin of 0.1 on each side, because a widget centred slightly outside can still be partly visible: x = 1.05 counts as on screen and x = 1.3 does not. It also requires positive depth, since the raised point can fall behind the camera plane even when the character is ahead of it.

I considered hiding off-screen characters outright, which would save more rendering. It would also make a large widget pop out at the edge in a small match, where nothing is wrong today. Ranking them last keeps the behaviour unchanged whenever the candidates fit within the limit, and in that case the list is not even sorted.

Flicker is the other risk of a hard cut. If the eighth and ninth characters hover around the same distance, they would trade places from frame to frame. A widget that already holds a slot therefore competes at 0.9 of its distance. A holder at 100 counts as 90, so a challenger at 95 does not displace it, while one at 89 does. The real distance still drives alpha and height, so the discount affects nothing but the ranking. The refresh of every candidate has to finish before the old slots are dropped, because the discount is read there and not during the sort.

The limit is a serialized integer on the manager with a default of 8. Existing prefabs without a stored value should pick up that default, so large matches change at once, as intended. Zero or any negative value skips the cut. Because the limit belongs to a manager and each manager follows one controller, it applies per local player rather than globally.

Unassigning a character also gives back its slot, so the slot set keeps no reference to a widget about to be destroyed. The next ranking fills the gap on its own. A widget created after the ranking has run waits until the following frame to appear. The gameplay canvas keeps a field of the manager type and the content loader fetches the widget component from the loaded prefab; neither depends on the members whose signatures change, which are private.

Tests should pin down the twelve-character case at limits of 8 and 0, a near off-screen character losing to a farther on-screen one, and the 100 against 95 and 89 cases. They should also check that a character closer than 30 takes no slot, that switching PlayerCamVisible off hides everything, and that unassigning a slot holder lets the next candidate in. The frame keying means such tests have to advance a frame between steps.

@@ -6,6 +6,9 @@
  * it waits for that camera to be created. Once the UI camera is known, the widget runs on each
  * pre-cull: it decides visibility from camera facing, a global flag and distance fading, moves
  * itself above the character's head, and asks the render-texture camera to show or hide for it.
+ * The manager limits how many widgets are visible at once. Once per frame it hands out a limited
+ * number of slots, on-screen characters first and then by distance, and only a widget that holds a
+ * slot is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,21 @@
     /// </summary>
     private const float DST_FADE_START = 30.0f;
     private const float DST_FADE_END = 50.0f;
+    /// <summary>
+    /// Anything at or below this alpha, including the negative values at close range, counts as
+    /// invisible.
+    /// </summary>
+    private const float MIN_VISIBLE_ALPHA = 0.001f;
+    /// <summary>
+    /// Part of the viewport size by which a widget's center may lie outside the view and still
+    /// count as on screen, since its edge can still be visible.
+    /// </summary>
+    private const float ON_SCREEN_MARGIN = 0.1f;
+    /// <summary>
+    /// A widget that already holds a slot is ranked at this share of its distance, so characters at
+    /// similar distances do not swap slots every frame.
+    /// </summary>
+    private const float SLOT_KEEP_FACTOR = 0.9f;
 
     /// <summary>
     /// Static, so one switch hides or shows the cams of all widgets at once; it is ANDed into the
@@ -55,6 +73,13 @@
     private RectTransform rectTransform;
     private PlayerRenderTextureCamera renderTextureCamera;
     private UIPlayerBasedGameplayPlayerCharacterCamManager camManager;
+    private float viewDistance;
+
+    /// <summary>
+    /// Ranking values for the manager, only valid after RefreshCandidate returned true.
+    /// </summary>
+    public float SlotDistance { get; private set; }
+    public bool IsOnScreen { get; private set; }
 
     /// <summary>
     /// Returns null when the prefab, the manager or the character is missing, or when the character
@@ -142,8 +167,49 @@
     }
 
     /// <summary>
-    /// The default state is hidden. Only a character owned by a different controller than the
-    /// manager's can become visible, and only if it passes the checks below.
+    /// Returns whether this widget could be visible this frame and so competes for a slot. Only a
+    /// character owned by a different controller than the manager's can be a candidate.
+    /// </summary>
+    public bool RefreshCandidate(bool holdsSlot)
+    {
+        // Without a UI camera there is no pre-cull, so a slot would be wasted on this widget.
+        if (!PlayerCamVisible || !playerCharacter || !playerUI || !uICamera || !gameplayCamera)
+        {
+            return false;
+        }
+
+        Camera camera = gameplayCamera.GetCamera();
+        if (!camera || playerCharacter.GetPlayerController() == camManager.GetPlayerController())
+        {
+            return false;
+        }
+
+        // A negative dot product means the character is behind the camera plane.
+        Vector3 cameraPosition = camera.transform.position;
+        Vector3 characterDirection = (playerCharacter.GetPlayerPosition() - cameraPosition).normalized;
+        if (Vector3.Dot(camera.transform.forward, characterDirection) < 0.0f)
+        {
+            return false;
+        }
+
+        viewDistance = Vector3.Distance(playerCharacter.GetPlayerPosition(), cameraPosition);
+        if (GetFadeAlpha(viewDistance) <= MIN_VISIBLE_ALPHA)
+        {
+            return false;
+        }
+
+        SlotDistance = holdsSlot ? viewDistance * SLOT_KEEP_FACTOR : viewDistance;
+
+        Vector3 viewportPos = camera.WorldToViewportPoint(GetWidgetWorldPosition(viewDistance));
+        IsOnScreen = viewportPos.z > 0.0f
+            && viewportPos.x >= -ON_SCREEN_MARGIN && viewportPos.x <= 1.0f + ON_SCREEN_MARGIN
+            && viewportPos.y >= -ON_SCREEN_MARGIN && viewportPos.y <= 1.0f + ON_SCREEN_MARGIN;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the widget while it holds one of the manager's slots and hides it otherwise.
     /// </summary>
     private void OnUICameraPreCull(UICamera uiCamera)
     {
@@ -155,31 +221,13 @@
         Camera camera = gameplayCamera.GetCamera();
         if (camera)
         {
-            bool playerUiVisible = false;
-
-            // Only compute for other player characters
-            if (playerCharacter.GetPlayerController() != camManager.GetPlayerController())
-            {
-                Vector3 cameraForward = camera.transform.forward;
-                Vector3 characterDirection = (playerCharacter.GetPlayerPosition() - camera.transform.position).normalized;
-
-                // A dot product of zero or more means the character is ahead of or level with the
-                // camera plane. Characters behind the camera are hidden, which also keeps the
-                // later WorldToScreenPoint from projecting points behind the camera.
-                playerUiVisible = Vector3.Dot(cameraForward, characterDirection) >= 0.0f && PlayerCamVisible;
-                if (playerUiVisible)
-                {
-                    float distance = Vector3.Distance(playerCharacter.GetPlayerPosition(), camera.transform.position);
-
-                    // Handle fading
-                    playerUiVisible &= UpdateFading(distance);
-
-                    // Handle height offset
-                    if (playerUiVisible)
-                    {
-                        UpdateHeightOffset(camera, gameplayCamera.GetCanvasRectTransform(), distance);
-                    }
-                }
+            // The first widget to ask in a frame makes the manager refresh all candidates, which
+            // also updates viewDistance.
+            bool playerUiVisible = camManager.HasCamSlot(this);
+            if (playerUiVisible)
+            {
+                UpdateFading(viewDistance);
+                UpdateHeightOffset(camera, gameplayCamera.GetCanvasRectTransform(), viewDistance);
             }
 
             // Update Show/Hide
@@ -205,11 +253,10 @@
     }
 
     /// <summary>
-    /// Sets the alpha of the background and the raw image, and returns whether the result is
-    /// visible. At distance 55, dstFade = 25, and 25 / 50 * 0.5 gives 0.25. Past 80 the alpha stays
-    /// at 0.5. Under 30 it goes negative.
-    /// </summary>
-    private bool UpdateFading(float distance)
+    /// At distance 55, dstFade = 25, and 25 / 50 * 0.5 gives 0.25. Past 80 the alpha stays at 0.5.
+    /// Under 30 it goes negative.
+    /// </summary>
+    private static float GetFadeAlpha(float distance)
     {
         float alpha = ALPHA;
         float dstFade = distance - DST_FADE_START;
@@ -219,6 +266,16 @@
             alpha *= ALPHA;
         }
 
+        return alpha;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the background and the raw image.
+    /// </summary>
+    private void UpdateFading(float distance)
+    {
+        float alpha = GetFadeAlpha(distance);
+
         if (backgroundImage)
         {
             Color color = backgroundImage.color;
@@ -232,22 +289,24 @@
             color.a = alpha;
             rawImage.color = color;
         }
-
-        // Anything at or below 0.001, including the negative values at close range, counts as
-        // invisible.
-        return (alpha > 0.001f);
+    }
+
+    /// <summary>
+    /// The point above the character's head where the widget is placed. The offset is clamped, so a
+    /// very close character gets at least 5 units and a very distant one at most 400.
+    /// </summary>
+    private Vector3 GetWidgetWorldPosition(float distance)
+    {
+        Vector3 worldPos = playerCharacter.GetPlayerPosition();
+        worldPos.y += Mathf.Clamp(distance * INC_HEIGHT_OFFSET + MIN_HEIGHT_OFFSET, MIN_HEIGHT_OFFSET, MAX_HEIGHT_OFFSET);
+        return worldPos;
     }
 
     private void UpdateHeightOffset(Camera camera, RectTransform canvasRectTransform, float distance)
     {
         if (camera && canvasRectTransform && rectTransform)
         {
-            // The offset is clamped, so a very close character gets at least 5 units and a very
-            // distant one at most 400.
-            float heightOffset = Mathf.Clamp(distance * INC_HEIGHT_OFFSET + MIN_HEIGHT_OFFSET, MIN_HEIGHT_OFFSET, MAX_HEIGHT_OFFSET);
-
-            Vector3 worldPos = playerCharacter.GetPlayerPosition();
-            worldPos.y += heightOffset;
+            Vector3 worldPos = GetWidgetWorldPosition(distance);
 
             // The Vector3 result is narrowed to Vector2, dropping depth.
             Vector2 screenPos = camera.WorldToScreenPoint(worldPos);
@@ -281,6 +340,19 @@
     /// </summary>
     private Dictionary<PlayerCharacter, UIPlayerBasedGameplayPlayerCharacterCam> playerCamUI = new Dictionary<PlayerCharacter, UIPlayerBasedGameplayPlayerCharacterCam>();
 
+    [SerializeField]
+    [Tooltip("Most player cams visible at once for this local player. Zero or less means no limit.")]
+    private int maxVisibleCams = 8;
+
+    /// <summary>
+    /// Kept in a field so that sorting does not allocate a delegate every frame.
+    /// </summary>
+    private static readonly System.Comparison<UIPlayerBasedGameplayPlayerCharacterCam> camComparison = CompareCams;
+
+    private List<UIPlayerBasedGameplayPlayerCharacterCam> camCandidates = new List<UIPlayerBasedGameplayPlayerCharacterCam>();
+    private HashSet<UIPlayerBasedGameplayPlayerCharacterCam> camSlots = new HashSet<UIPlayerBasedGameplayPlayerCharacterCam>();
+    private int camSlotsFrame = -1;
+
     protected override void Start()
     {
         base.Start();
@@ -342,8 +414,59 @@
             // The entry is removed before the object is destroyed, so the dictionary never holds a
             // widget that is pending destruction.
             playerCamUI.Remove(playerCharacter);
+            camSlots.Remove(uI);
             GameObject.Destroy(uI.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns whether the widget may be visible this frame. The slots are handed out on the first
+    /// call in each frame, so all widgets are judged by the same ranking.
+    /// </summary>
+    public bool HasCamSlot(UIPlayerBasedGameplayPlayerCharacterCam cam)
+    {
+        if (camSlotsFrame != Time.frameCount)
+        {
+            camSlotsFrame = Time.frameCount;
+            AssignCamSlots();
+        }
+
+        return camSlots.Contains(cam);
+    }
+
+    private void AssignCamSlots()
+    {
+        camCandidates.Clear();
+        foreach (var kvp in playerCamUI)
+        {
+            // camSlots still holds the previous ranking here.
+            if (kvp.Value && kvp.Value.RefreshCandidate(camSlots.Contains(kvp.Value)))
+            {
+                camCandidates.Add(kvp.Value);
+            }
+        }
+
+        if (maxVisibleCams > 0 && camCandidates.Count > maxVisibleCams)
+        {
+            camCandidates.Sort(camComparison);
+            camCandidates.RemoveRange(maxVisibleCams, camCandidates.Count - maxVisibleCams);
+        }
+
+        camSlots.Clear();
+        camSlots.UnionWith(camCandidates);
+    }
+
+    /// <summary>
+    /// On-screen characters come first, so near ones outside the view cannot take all the slots.
+    /// </summary>
+    private static int CompareCams(UIPlayerBasedGameplayPlayerCharacterCam a, UIPlayerBasedGameplayPlayerCharacterCam b)
+    {
+        if (a.IsOnScreen != b.IsOnScreen)
+        {
+            return a.IsOnScreen ? -1 : 1;
+        }
+
+        return a.SlotDistance.CompareTo(b.SlotDistance);
     }
 
     /// <summary>
